Rotating a tile that never got a view on the map breaks the rotation animation. When the spawn sequence is built, the tile view factory may return no view for a tile, and such tiles are skipped on purpose. A later rotation request for that tile is still built around the missing view, and playing it most likely fails. Asking for a rotation sequence should always be safe for any tile in the model. A tile that has no view should get a sequence that does nothing, so game logic never has to know which tiles are shown.

The factory has two public jobs. CreateSpawnSequence walks the model grid, asks the tile view factory for a view per non-empty tile, registers it with the map view and queues a spawn animation. CreateRotationSequence looks a view up by tile ID and wraps one RotateAnimation around it. The two methods meet through the map view: rotation can only find what spawning registered.

The spawn loop already expects that some tiles get no view. It says so in a comment: a null view from CreateTileView means the tile is neither added to the map view nor animated. So the model can hold tiles that have no counterpart in the map view, and that is a normal state, not an error.

CreateRotationSequence does not account for that state. It takes whatever mapView.GetTile(tileModel.id) returns, passes it straight into new AnimationSequence(tileView, false) and enqueues a RotateAnimation built from tileModel.rotation. For a tile that was skipped at spawn time, the lookup most likely returns null, which is how the spawn code itself signals a missing view. The result is a sequence targeting null. Nothing fails while the sequence is built. The failure comes later, probably when the sequence plays and the rotate animation tries to touch its target. That makes the fault hard to trace back to the real cause, because the caller only asked for a rotation of a valid model tile.

Take a concrete case. Suppose the tile with id 7 sits in the model with rotation 90, and CreateTileView returned null for it during spawning. Today CreateRotationSequence(mapView, tile7) builds AnimationSequence(null, false) with RotateAnimation(90, false) inside. Whoever plays it gets a broken animation. With the fix, the same call returns an empty sequence, and playing it does nothing and takes no time. For a tile with a view, say id 3 with rotation 180, nothing changes: the view is found and the sequence still holds RotateAnimation(180, instant) aimed at that view.

I could push the responsibility onto callers and make them check the map view first. But the factory is the only place that knows the spawn path may leave tiles without views, so the knowledge belongs here. I could also throw a clear exception instead of returning something. That would turn a hidden fault into a visible one, but it would still punish a request that is valid from the model's point of view. The spawn loop treats a missing view as "no animation", so the rotation path should say the same thing.

For the empty result I use new AnimationSequence(false), the plain constructor that takes only a flag. The spawn method already builds a sequence through that single-argument form, with true, and on an empty map it returns a sequence with nothing queued. Tests call Play() on it to get a length, but the map they use is not shown, so nothing here yet shows the animation library playing an empty sequence without complaint. I pass false to match the per-tile sequences, since this one stands in for a single tile's animation rather than a parent sequence. With nothing enqueued, the flag should make no practical difference, though how the library reads that flag still has to be checked.

One assumption needs stating. I am relying on GetTile returning null for an unknown ID, which is probably how the map view behaves, given that the spawn code uses null as its own "no view" marker. If GetTile throws for unknown IDs instead, the guard would need to become a presence check, and that still has to be verified against the map view.

The comments have to follow the behaviour. The file header describes CreateRotationSequence as finding an existing tile view and wrapping a rotation for it. It should now also say that a tile without a view gets an empty sequence. The comment in the spawn loop says a null view means no place in the map view and no spawn animation. It is worth extending so that it names the consequence for rotations too, since that comment is where the reason for the empty sequence starts. The remark that the rotation is read from the model at build time stays true and stays in place.

Callers notice one change only. A rotation request for a viewless tile now yields a harmless empty sequence instead of one aimed at null. Signatures, the instant default, the spawn order and the tutorial flag logic are untouched. The tests that fetch the factory from the scene context and play the spawn sequence keep compiling and get the same lengths.

A test should pin this down. It should build a map where the view factory refuses one tile, play the spawn sequence, then request a rotation for that tile and check that playing it succeeds with zero length. A companion case should check that a tile with a view still produces a sequence whose rotation matches the model value at build time.

@@ -2,7 +2,8 @@
  * Builds animation sequences for tiles on the map. CreateSpawnSequence walks the model grid column
  * by column and creates a view for each non-empty tile. It registers each view with the map view
  * and queues a spawn animation for it in one parent sequence. CreateRotationSequence finds an
- * existing tile view by ID and wraps a single rotation animation for it.
+ * existing tile view by ID and wraps a single rotation animation for it; a tile that never got a
+ * view gets an empty sequence instead.
  */
 using BI.Animation;
 using UnityEngine;
@@ -33,7 +34,7 @@
                 var tileView = tileViewFactory.CreateTileView(tile, mapView.tileViewContainer, mapModel, GetTutorialTile(currentGameplayInfo.currentLevelID, i, j));
 
                 // A null view from the factory means the tile gets neither a place in the map view
-                // nor a spawn animation.
+                // nor a spawn animation, and rotation sequences built for it later stay empty.
                 if (tileView == null)
                 {
                     continue;
@@ -102,6 +103,13 @@
     {
         var tileView = mapView.GetTile(tileModel.id);
 
+        // Tiles skipped at spawn time have no view to rotate, so they get an empty sequence
+        // instead of one aimed at a missing view.
+        if (tileView == null)
+        {
+            return new AnimationSequence(false);
+        }
+
         var rotationSequence = new AnimationSequence(tileView, false);
         // The rotation is read from the model when this sequence is built, not when it runs.
         rotationSequence.Enqueue(new RotateAnimation(tileModel.rotation, instant));
